The JStG2007 result gives the Vorwegabzug before and after its reduction, but not the reduction itself. Anyone who wants to explain the result has to subtract the two amounts, work out the share that was lost, and decide alone when the Vorwegabzug counts as used up.

The result object should answer these three questions itself: how much was cut, what percentage of the maximum that is, and whether nothing is left. An unfilled result, or one without any Vorwegabzug, must give zero and "not used up". The existing fields, their values and the serialized form stay as they are.

The class is a carrier for amounts. Its header says that fromFinanzplanerKern copies each value under the same name from the core object and derives nothing. Among those amounts are Vorwegabzug_maximal and Vorwegabzug_nach_Kuerzung, the figure before and the figure after the reduction. The reduction is implied by the pair but has no place of its own, so every reader who wants it has to do the subtraction and settle the edge cases separately.

The neighbouring field Abzueglich_16_Prozent_Arbeitslohn looks at first like the answer, but by its name it is probably the amount to be set off, not the amount that actually took effect. Where that amount exceeds the maximum, the two differ, because a Vorwegabzug cannot sensibly lose more than it has. I also cannot tell from the name whether the core delivers it with a positive or a negative sign. So I derive the reduction only from the two Vorwegabzug fields, whose relation is plain from their names.

The obvious alternative is another public field, filled during the mapping. I decide against it because the class sits in a Webservice namespace and its public fields are probably what goes over the wire; one more field would change that shape for clients. A private field would be no better, since a serializable type may also be stored with its private state. Methods add nothing to either form. The price is that generated client proxies do not receive them, so they serve code that holds this class itself. Computing on request also means that a field assigned by hand is taken into account at once.

ermittleVorwegabzugKuerzung returns the maximum minus what remains, and treats a negative remainder as 0 and a negative difference as 0. For a non-negative maximum the answer therefore always lies between 0 and that maximum. ermittleVorwegabzugKuerzungInProzent builds on it and returns 0 when the maximum is not above 0, which keeps the division away from a zero denominator. istVorwegabzugAufgebraucht demands a maximum above 0 as well as a remainder of 0 or less, because something that never existed has not been used up.

Take Vorwegabzug_maximal = 3000 and Vorwegabzug_nach_Kuerzung = 600. Today the object offers just these two numbers, and a reader subtracts them. With the new methods it answers 2400 for the reduction, 80 for the percentage and false for used up. With 3000 and 0 the answers are 3000, 100 and true. On an object that has not been mapped both fields hold 0, and the answers are 0, 0 and false, where a naive division would give NaN.

Existing callers are unaffected. GuenstigerpruefungErgebnisDetails creates the object with the parameterless constructor and then calls fromFinanzplanerKern with the core's result; the signature of that method and its assignments stay as they are. The three methods only read fields and never write them, so calling them before or after serialization makes no difference to the data. Math comes from System, so no further import is needed.

The comments need some care. The header's statement that nothing is derived remains right for the mapping, but would mislead about the class as a whole, so it has to say that the reduction is worked out on request. The two Vorwegabzug fields deserve a short description now that other members depend on how they relate. The comment on fromFinanzplanerKern should mention that the reduction figures follow the fields, so that nobody looks for a separate refresh step.

A test should pin down the partial case and the fully consumed case above, plus the fresh object. It should also cover a remainder of -100 against a maximum of 3000, which must give 3000 and 100 percent rather than more, and a remainder larger than the maximum, which must give 0. I do not round the percentage: the class holds plain doubles, and how many decimals to show is a matter for display. Tests on uneven ratios should therefore compare with a tolerance.

@@ -3,6 +3,8 @@
  * Vorwegabzug, Grundhöchstbetrag and Erhöhungsbetrag, and the deductible maximum.
  * fromFinanzplanerKern copies each value under the same name from the core's
  * Finanzplaner.InvestitionsRechner.GuenstigerpruefungErgebnis_JStG2007 and derives nothing.
+ * The reduction of the Vorwegabzug is worked out on request from the copied amounts. It is
+ * offered through methods only, so the serialized fields stay the same.
  */
 using System;
 
@@ -20,7 +22,14 @@
         /// objects and are not linked.
         /// </summary>
         public double Abzueglich_16_Prozent_Arbeitslohn;
+        /// <summary>
+        /// The Vorwegabzug before its reduction.
+        /// </summary>
         public double Vorwegabzug_maximal;
+        /// <summary>
+        /// What is left of Vorwegabzug_maximal after the reduction. See
+        /// ermittleVorwegabzugKuerzung for the difference.
+        /// </summary>
         public double Vorwegabzug_nach_Kuerzung;
         public double verbleibenden_Vorsorgeaufwendungen;
         public double Grundhoechstbetrag;
@@ -46,7 +55,8 @@
         }
 
         /// <summary>
-        /// Needs a non-null f. All seventeen fields are overwritten on each call.
+        /// Needs a non-null f. All seventeen fields are overwritten on each call. The figures on
+        /// the Vorwegabzug reduction read these fields and need no separate update.
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.InvestitionsRechner.GuenstigerpruefungErgebnis_JStG2007 f)
         {
@@ -68,5 +78,36 @@
             this.abzugsfaehiger_Hoechstbetrag = f.abzugsfaehiger_Hoechstbetrag;
             this.ErhoehungsbetragText = f.ErhoehungsbetragText;
         }
+
+        /// <summary>
+        /// The amount by which the Vorwegabzug was actually reduced. A negative remainder counts
+        /// as 0, and the result is never negative.
+        /// </summary>
+        public double ermittleVorwegabzugKuerzung()
+        {
+            double verbleibend = Math.Max(0.0, this.Vorwegabzug_nach_Kuerzung);
+            return Math.Max(0.0, this.Vorwegabzug_maximal - verbleibend);
+        }
+
+        /// <summary>
+        /// The reduction in percent of Vorwegabzug_maximal (0 to 100, not rounded), or 0 if there
+        /// is no Vorwegabzug to reduce.
+        /// </summary>
+        public double ermittleVorwegabzugKuerzungInProzent()
+        {
+            if (this.Vorwegabzug_maximal <= 0.0)
+            {
+                return 0.0;
+            }
+            return this.ermittleVorwegabzugKuerzung() / this.Vorwegabzug_maximal * 100.0;
+        }
+
+        /// <summary>
+        /// True if there was a Vorwegabzug and the reduction left nothing of it.
+        /// </summary>
+        public bool istVorwegabzugAufgebraucht()
+        {
+            return this.Vorwegabzug_maximal > 0.0 && this.Vorwegabzug_nach_Kuerzung <= 0.0;
+        }
     }
 }
